Bin allocations on a pick order do not follow their serial numbers. Removing a serial number leaves its allocation behind, still holding a bin and a quantity. Setting the bin to 0 keeps the quantity of 1. An unused allocation row that happens to carry the selected line number is taken for a real one, so a bin assigned there never gets its quantity.

Removing a serial number or clearing its bin should free the allocation, with bin and quantity both 0. Unused rows should never count as a match, and freed rows should be used again before new ones are appended.

The class ties a serial number to its bin through one value: an allocation belongs to the selected row when its U_SnAndBnLine equals that row's U_LineNum. That link is set when a bin is assigned, along with U_Quantity 1 and the bin itself. The trouble is in what happens to that row afterwards, and in what the lookup is willing to accept as a match.

Remove is the plainest case. It picks the selected item and takes it out of the list, and nothing it does first touches the allocations. Say the selected row has U_LineNum 4 and its allocation holds bin 7, quantity 1, link 4. After Remove the allocation would still read 7, 1, 4 even though the serial number is gone. The pick order then claims a unit from bin 7 that nobody is picking. If the number 4 is ever given to a later row, which I have to treat as possible, that row would inherit bin 7 without anyone assigning it.

Clearing has a similar gap. When an allocation exists, the setter writes the new value into U_BinAbsEntry whatever that value is, so assigning 0 turns 7, 1, 4 into 0, 1, 4. The quantity of one unit stays on a row that no longer names a bin. The early return for 0 only helps when there was no allocation to begin with.

The third gap is in the lookup. The setter already treats a last row with bin 0 as unused, because it fills that row instead of appending another. The lookup does not share that view and compares only the link. Take an unused row whose fields are all 0 and a selected row with U_LineNum 0. Assigning bin 12 finds the unused row as a match and changes only its bin, giving 12, 0, 0. The quantity is never set, and no further row is appended behind it. Whether fresh rows really start with link 0 is something I infer, but it is the probable default for a numeric field.

All three come from there being no single notion of a free allocation, so I settle on one: bin 0 means free. The lookup moves into one helper, FindBinAllocation, that requires both the matching link and a non-zero bin, and both getters and the setter go through it. With the line 0 example, the unused row is no longer a match, so the setter takes the creation path and the row becomes 12, 1, 0, with another free row appended after it.

For Remove and for a bin of 0 I write one release step that walks the allocations and sets bin and quantity to 0 on every row with the given link. In the first example the row goes from 7, 1, 4 to 0, 0, 4, and assigning 0 gives the same result. Covering every matching row rather than the first matters, since otherwise a second one would surface in the lookup as soon as the first was freed.

I considered deleting the allocation row outright. That could leave the collection with no rows at all, and the present setter moves to Count - 1 before reading, so an empty collection would be an awkward state to introduce. Freeing keeps the rows in place and fits the convention the setter already follows for its spare row. I also leave U_SnAndBnLine alone on a freed row. Writing 0 there would look tidy, but 0 may well be a real line number, and with the stricter lookup the old link has no effect on this class anyway.

Keeping freed rows means they have to be used again. Until now, going from bin 7 to 0 and then to 9 landed on the same row, because the link still matched. With the stricter lookup that match disappears, and if only the last row were considered for reuse, each clear and assign would strand one more empty row. So the creation path looks for the first row with bin 0 and appends only when there is none. For a row freed as 0, 0, 4 the next assignment of 9 by line 4 gives 9, 1, 4 again, provided no earlier row is free.

That reuse touches the cursor. The final Add is currently reached with the cursor on the row just filled, which is always the last one. Once a row in the middle can be filled, I have to move to the last row before deciding, and append only if that last row is taken. The outcome is that after a new allocation there is a free row at the end and the cursor stands on it, as happens today, without piling up a second spare when one is already there.

Order matters in Remove as well. The release needs the line number, so it runs while the item is still in hand and before it leaves the list. It moves only the cursor of the allocations, not that of the picked items, and it ends on the last allocation row. I expect nobody depends on where that cursor sits after Remove, though it is worth checking in code that works on the allocations directly.

Some results shift for callers. BinCode now gives an empty string when the only linked row has bin 0, where it used to pass on whatever that row's BinCode held. BinAbsEntry still reads 0 in that case, but if a free row precedes a real one with the same link, it now reports the real bin. Changing one non-zero bin to another still writes only U_BinAbsEntry on the existing row.

A test should pin down four things: removing a serial number with a bin leaves no allocation with a non-zero bin or quantity for its line; assigning 0 does the same while other lines keep theirs; assigning a bin on line 0 next to an all-zero row ends with quantity 1; and assigning 7, 0 and 9 in turn leaves the number of allocation rows where it was after the 7.

@@ -4,7 +4,9 @@
  * the parent line's U_LineNum and creates a blank row when none match. Every property reads or
  * writes the row at selectedRowNumber. Add completes the selected row, links it to the parent
  * line, then appends and selects a fresh row. The bin members find the allocation whose
- * U_SnAndBnLine equals the selected row's U_LineNum.
+ * U_SnAndBnLine equals the selected row's U_LineNum. An allocation row with bin 0 counts as free:
+ * it never matches, and it is filled again before a new row is appended. Remove and a bin of 0
+ * free the allocation of the selected row.
  */
 using CylaLia.Core;
 using CylaLia.ProcessForce.API.Core;
@@ -143,6 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the allocation of the selected row, or null when it has none. Rows with bin 0 are
+        /// free and never match, even when their U_SnAndBnLine happens to be equal.
+        /// </summary>
+        private IPickOrderBinAllocations FindBinAllocation()
+        {
+            int lineNum = AssosiatedItems[selectedRowNumber].U_LineNum;
+            return parent.GetPickOrder().BinAllocations.Where(b => b.U_BinAbsEntry != 0 && b.U_SnAndBnLine == lineNum).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the bin allocation cursor to the first free row and appends one when all are taken.
+        /// </summary>
+        private void SelectFreeBinAllocation(IPickOrder pickOrder)
+        {
+            for (int i = 0; i < pickOrder.BinAllocations.Count; i++)
+            {
+                pickOrder.BinAllocations.SetCurrentLine(i);
+                if (pickOrder.BinAllocations.U_BinAbsEntry == 0) return;
+            }
+            // The loop has left the cursor on the last row, so Add appends at the end.
+            pickOrder.BinAllocations.Add();
+        }
+
+        /// <summary>
+        /// Frees every allocation linked to the given picked-item line. The rows stay in place so
+        /// that a later assignment can fill them again.
+        /// </summary>
+        private void ReleaseBinAllocations(int lineNum)
+        {
+            IPickOrder pickOrder = parent.GetPickOrder();
+            for (int i = 0; i < pickOrder.BinAllocations.Count; i++)
+            {
+                pickOrder.BinAllocations.SetCurrentLine(i);
+                if (pickOrder.BinAllocations.U_SnAndBnLine == lineNum)
+                {
+                    pickOrder.BinAllocations.U_BinAbsEntry = 0;
+                    pickOrder.BinAllocations.U_Quantity = 0;
+                }
+            }
+        }
+
         public override int TotalCount()
         {
 
@@ -155,6 +199,8 @@
         public override void Remove()
         {
             IPickOrderPickedItems pickOrderPickedItems = AssosiatedItems[selectedRowNumber];
+            // The bin is freed first, while the line number of the row can still be read.
+            ReleaseBinAllocations(pickOrderPickedItems.U_LineNum);
             AssosiatedItems.RemoveAt(selectedRowNumber);
             // Steps back one unless already at 0, so removing the first row selects the former
             // second row.
@@ -169,29 +215,31 @@
         {
             get
             {
-                IPickOrderBinAllocations binAllocation = parent.GetPickOrder().BinAllocations.Where(b => b.U_SnAndBnLine == AssosiatedItems[selectedRowNumber].U_LineNum).FirstOrDefault();
+                IPickOrderBinAllocations binAllocation = FindBinAllocation();
                 if (binAllocation != null) return binAllocation.U_BinAbsEntry;
                 else
                     return 0;
             }
             set
             {
-                IPickOrderBinAllocations binAllocation = parent.GetPickOrder().BinAllocations.Where(b => b.U_SnAndBnLine == AssosiatedItems[selectedRowNumber].U_LineNum).FirstOrDefault();
+                // Setting 0 frees an existing allocation and creates nothing when there is none.
+                if (value == 0)
+                {
+                    ReleaseBinAllocations(AssosiatedItems[selectedRowNumber].U_LineNum);
+                    return;
+                }
+                IPickOrderBinAllocations binAllocation = FindBinAllocation();
                 if (binAllocation == null)
                 {
-                    // Setting 0 when no allocation exists creates nothing.
-                    if (value == 0) return;
                     IPickOrder pickOrder = parent.GetPickOrder();
-                    pickOrder.BinAllocations.SetCurrentLine(pickOrder.BinAllocations.Count - 1);
-                    // A last allocation row with bin 0 is reused; otherwise a new row is appended
-                    // first.
-                    if (pickOrder.BinAllocations.U_BinAbsEntry != 0) pickOrder.BinAllocations.Add();
+                    SelectFreeBinAllocation(pickOrder);
                     pickOrder.BinAllocations.U_BinAbsEntry = value;
                     pickOrder.BinAllocations.U_Quantity = 1;
                     pickOrder.BinAllocations.U_SnAndBnLine = AssosiatedItems[selectedRowNumber].U_LineNum;
-                    // This Add leaves a further row after the filled one, which the bin-0 check
-                    // can reuse on the next assignment.
-                    pickOrder.BinAllocations.Add();
+                    // The filled row may lie before the end, so the cursor goes to the last row, and
+                    // a further row is appended only when that one is taken.
+                    pickOrder.BinAllocations.SetCurrentLine(pickOrder.BinAllocations.Count - 1);
+                    if (pickOrder.BinAllocations.U_BinAbsEntry != 0) pickOrder.BinAllocations.Add();
                 }
                 else
                     binAllocation.U_BinAbsEntry = value;
@@ -202,7 +250,7 @@
         {
             get
             {
-                IPickOrderBinAllocations binAllocation=parent.GetPickOrder().BinAllocations.Where(b => b.U_SnAndBnLine == AssosiatedItems[selectedRowNumber].U_LineNum).FirstOrDefault();
+                IPickOrderBinAllocations binAllocation = FindBinAllocation();
                 // An empty string means no bin allocation matches the selected row.
                 if (binAllocation != null) return binAllocation.BinCode;
                 else return "";
